Loading a stamp annotation whose saved stamp data is marked nil does not clear the stamp data the object already holds. Saving writes a nil marker exactly when there is no stamp data. Loading that marker into an annotation that already carries stamp data, such as a reused object or a reload over an existing one, keeps the old stamp. The loaded annotation then no longer matches what was saved. Both loading paths, the markup reader and the XML reader, should leave the annotation with no stamp data when the saved stamp data is nil.

Saving and loading stamp data are not symmetric. On save, `SaveProperties` always writes a `StampData` element. If `CommonStampData` is non-null it delegates to `CommonStampData.SaveProperties`. Otherwise it writes the attribute `IsNil` with the value "1". So the saved form has exactly two states: stamp data present, or `IsNil="1"` meaning the stamp data was null.

On load, the markup-reader `LoadProperties` finds `StampData` and reads `IsNil`. It only acts when the value is not "1", creating a fresh `LfCommonStampData` and loading into it. When the value is "1" it does nothing. The comment there says so outright: CommonStampData is not reset, so a value already held is kept. The XML-reader overload has the same shape. `if (val != "1")` creates and loads new data, and there is no branch for the nil case.

On a freshly constructed annotation this happens to work, because the constructor sets `CommonStampData = null`. Loading is not always done into a fresh object, though. An annotation may be loaded twice, reloaded over an edited instance, or reused by a loader. Then a previous stamp survives a load whose saved state says there is no stamp. A save, load, save round trip over such an object can turn a null stamp into a real one. I think of that as a bug in the loading logic, not a design choice, even though the comment documents it.

Take an example. The annotation holds some `LfCommonStampData` instance A. The markup being loaded contains `<StampData IsNil="1"/>`. Today both loaders read `val` as "1", skip the block, and leave `CommonStampData` pointing at A. After the fix, `val` is still "1", but the new branch assigns `CommonStampData = null`. The object now agrees with what was saved. The opposite case does not change. If `IsNil` is absent, the XML reader's `GetAttribute` returns null, which is not "1", so a new `LfCommonStampData` is created and loaded exactly as before.

I considered resetting `CommonStampData` to null at the very top of both loaders, before `base.LoadProperties`. That is simpler, but it changes behaviour for a case I want to keep. The XML-reader path carries a comment saying it may be called from another annotation loader and deliberately does not descend when `StampData` is absent. In that situation there is no saved evidence either way, and wiping the stamp would be a new, unrequested behaviour. So the reset belongs inside the branch where the `StampData` element was actually found and explicitly marked nil. That is the only case where the saved data tells us the stamp is null.

I also thought about touching the `IsCustom` handling. It treats any value other than "0", including a missing attribute, as custom. That is a separate question about how older saved data is interpreted, and it is documented as intended. Changing it would alter how existing documents load, which is outside this task, so it stays as it is.

The shape of the fix is the same in both overloads. The negative test `val != "1"` becomes a positive `val == "1"` with an explicit reset to null, and an `else` keeps the existing create-and-load code. The outdated comment in the markup-reader overload, which describes keeping the old value, has to go, because it would become false. I replace it with a short comment on the nil branch. In the XML-reader overload, the step past the `StampData` node after the if/else stays where it is. It still runs whenever the reader is on `StampData`, whether or not the stamp was nil. For an empty `<StampData IsNil="1"/>` element, `reader.Read()` still moves past it as today.

The attribute comparisons stay exactly "1", matching what `SaveProperties` writes, so the stored format is untouched. Nothing about the saved XML changes. Only the in-memory state after loading a nil stamp into an object that already had one is different. Callers that always load into new instances see no difference.

A test should pin down both loaders. Construct a `StampAnnotation`, assign a non-null `CommonStampData`, then load markup whose `StampData` carries `IsNil="1"`, and assert that `CommonStampData` is null afterwards. A second case should load markup with a populated `StampData` and no `IsNil` into an annotation that starts with null stamp data, and assert that a new instance is created. A third should load XML without any `StampData` element through the XML-reader overload and check that existing stamp data is preserved. That confirms the reset does not leak into the absent-element case.

The constructor's comment, that a null CommonStampData is saved as StampData with IsNil set to 1, remains true and now describes a round trip that holds in both directions.

@@ -71,8 +71,12 @@
             if (reader.FindElement("StampData"))
             {
                 string val = reader.ReadAttribute("IsNil");
-                // When IsNil is 1 CommonStampData is not reset, so a value already held is kept.
-                if (val != "1")
+                if (val == "1")
+                {
+                    // A nil stamp was saved, so drop any stamp data held from before.
+                    CommonStampData = null;
+                }
+                else
                 {
                     CommonStampData = new LfCommonStampData();
                     CommonStampData.LoadProperties(reader);
@@ -95,7 +99,12 @@
       if (reader.LocalName == "StampData" || reader.ReadToDescendant("StampData"))
          {
          string val = reader.GetAttribute("IsNil");
-         if (val != "1")
+         if (val == "1")
+            {
+            // A nil stamp was saved, so drop any stamp data held from before.
+            CommonStampData = null;
+            }
+         else
             {
             CommonStampData = new LfCommonStampData();
             CommonStampData.LoadProperties(reader);
